On meteoric iron work items, the custom byte given to non-metal voxels depends on how far each voxel lies from one fixed spot in the voxel grid. When a piece has its metal off to one side, the byte reflects the voxel's place in the grid and not its place in the piece, so the same shape gets different values depending on where it sits. The byte should be measured from the middle of the metal that is actually there. Pieces without metal should keep today's values, and metal voxels should still get 0.

The mesh builder visits every voxel in a grid of 16 by 6 by 16 and gives each non-empty one a custom byte. Metal voxels get 0. Every other material gets ten times the Manhattan distance from voxel (8, 2, 8), clamped to the range 100 to 250. The distance uses literal numbers, so the reference point is the same for every piece.

That reference point is only right when the metal sits around the middle of the grid. The patch covers pieces, drawn bars and layers, and a work item changes shape as it is smithed, so the metal can probably end up well to one side. The byte then says where a voxel is in the grid, which has nothing to do with where it is in the piece. I want it to say how far the voxel is from the metal body.

A concrete case shows the problem. Suppose metal fills X 2 to 5 and Z 2 to 5 at Y 2, and a bloom voxel sits right beside it at (1, 2, 3). Today the distance is 7 + 5 + 0 = 12, so the byte is 120. A bloom voxel at (5, 2, 7) beside the same block of metal moved to X 6 to 9 and Z 6 to 9 has the same relative position, but its distance is 3 + 1 + 0 = 4, so the byte is clamped up to 100. The shape is identical and the values differ.

With the centre taken from the metal, the first block averages 3.5 on X and Z, which rounds to 4, so its centre is (4, 2, 4). The voxel at (1, 2, 3) is then at distance 3 + 1 = 4 and gets 100. The moved block averages 7.5 on X and Z, which rounds to 8, so its centre is (8, 2, 8) and its neighbour keeps 100. Both placements now agree.

The opposite end of the range matters too. With that same off-centre metal, a bloom voxel at (15, 2, 15) gets 140 today, because it is 14 steps from the fixed point. Measured from (4, 2, 4) it is 22 steps away and gets 220. A stray voxel far from the metal therefore reads as far away.

I considered measuring to the nearest metal voxel instead of to a centre. The lower clamp of 100 corresponds to a distance of 10, so nearly every bloom voxel attached to a piece would collapse to 100 and the variation would mostly vanish. It would also need a search for every bloom voxel. A single centre keeps the present formula and its character, and only the reference point changes.

I also considered the middle of the bounding box. One metal voxel knocked away from the main body would pull a bounding box a long way, while it barely moves an average. The average follows where most of the metal is, which is what I want the byte to describe. For a bent or hollow shape the average may fall on a voxel that is not metal, and that is harmless, because it only serves as a point to measure from.

Only metal voxels should count towards the average. If the bloom voxels counted as well, a lopsided crust would drag the centre towards itself and lower its own distances. That works against the purpose of the value.

The average is a whole voxel position, so the rounding has to be chosen. Rounding halves up is the right choice here, because metal spanning 6 to 9 averages 7.5 and lands on 8, the coordinate used today on X and Z. A piece that straddles the middle evenly therefore keeps its horizontal reference. Rounding down would shift such pieces by one voxel for no reason. Integer arithmetic does this exactly, and the sums over a grid of this size are far too small to overflow.

The vertical coordinate follows the metal as well. A piece whose metal lies only at Y 0 now measures from 0 and not from 2, so bytes can change by up to 20 there even when the piece is horizontally centred. I accept that, since leaving Y fixed would keep the same placement dependence on one axis.

A piece with no metal voxel has nothing to average, and dividing by a count of zero would throw. In that case the centre falls back to (8, 2, 8), so every bloom voxel gets exactly the byte it gets today. Voxel (0, 0, 0), for example, still gives 10 × 18 = 180. An entirely empty grid also takes this path and still yields a mesh without geometry.

The clamp stays at 100 to 250, but its upper bound starts to matter. From (8, 2, 8) the farthest grid voxel is 8 + 8 + 3 = 19 steps away, so the value never passes 190 today. From a centre in a corner the distance can reach 15 + 15 + 5 = 35, which gives 350 before clamping. Clamping before the cast to byte, as the code already does, keeps that from wrapping around.

The centre has to be known before the first voxel is appended, so it needs its own pass over the grid ahead of the main loops. Both passes must cover the same voxels, which is why I want the grid dimensions named once and shared between them. The extra pass is at most 1536 cheap reads per mesh. In return, the byte is now worked out once per voxel, whereas today the same value is recalculated for every entry of CustomBytes.Values. The comments that describe the fixed centre must change along with the code.

A test should pin down four things: the same shape in two horizontal positions gives matching bytes, metal voxels always get 0, a piece without metal keeps its present values, and a distant bloom voxel is limited to 250. The order in which voxels are appended stays the same. How the shader turns the byte into a look is outside this code, so an off-centre piece should still be checked in the game.

@@ -4,7 +4,8 @@
  * prepared: one textured with the "meteoriciron" texture of the ingotpile block, the other with
  * the "ironbloom" texture of anvil-copper. Every non-empty voxel in a 16×6×16 grid positions a
  * copy of one template and appends it to the result. Metal voxels get the iron texture and custom
- * byte 0, while every other material gets the bloom texture and a distance-based byte.
+ * byte 0, while every other material gets the bloom texture and a byte based on the distance from
+ * the centre of the piece's metal. A piece without metal uses a fixed centre in the grid instead.
  */
 using HarmonyLib;
 using Vintagestory.API.Client;
@@ -19,6 +20,20 @@
         new[] { typeof(ICoreClientAPI), typeof(ItemStack), typeof(byte[,,]) })]
     public static class MeteoricIronWorkItemTexturePatch
     {
+        // Voxel grid dimensions; GridWidth applies to both X and Z.
+        private const int GridWidth = 16;
+        private const int GridHeight = 6;
+
+        // Point the bloom byte is measured from when a piece has no metal voxel.
+        private const int DefaultCentreX = 8;
+        private const int DefaultCentreY = 2;
+        private const int DefaultCentreZ = 8;
+
+        // The bloom byte grows by BloomByteStep per voxel of distance, within these limits.
+        private const int BloomByteStep = 10;
+        private const int BloomByteMin = 100;
+        private const int BloomByteMax = 250;
+
         // Other collectibles return true so the vanilla mesh generation runs.
         public static bool Prefix(ICoreClientAPI capi, ItemStack workitemStack, byte[,,] voxels,
             ref MeshData __result)
@@ -29,6 +44,40 @@
 
             __result = GenMeshMeteoric(capi, voxels);
             return false;
+        }
+
+        // Average position of the Metal voxels, rounded to a whole voxel. Other materials are
+        // ignored, so a lopsided crust does not pull the centre towards itself.
+        private static Vec3i FindMetalCentre(byte[,,] voxels)
+        {
+            int sumX = 0;
+            int sumY = 0;
+            int sumZ = 0;
+            int count = 0;
+            for (int chunkX = 0; chunkX < GridWidth; chunkX++)
+            {
+                for (int chunkY = 0; chunkY < GridHeight; chunkY++)
+                {
+                    for (int chunkZ = 0; chunkZ < GridWidth; chunkZ++)
+                    {
+                        if ((EnumVoxelMaterial)voxels[chunkX, chunkY, chunkZ] != EnumVoxelMaterial.Metal)
+                            continue;
+                        sumX += chunkX;
+                        sumY += chunkY;
+                        sumZ += chunkZ;
+                        count++;
+                    }
+                }
+            }
+
+            if (count == 0) return new Vec3i(DefaultCentreX, DefaultCentreY, DefaultCentreZ);
+            return new Vec3i(RoundedMean(sumX, count), RoundedMean(sumY, count), RoundedMean(sumZ, count));
+        }
+
+        // Halves round up, so metal spanning 6 to 9 is centred on 8.
+        private static int RoundedMean(int sum, int count)
+        {
+            return (2 * sum + count) / (2 * count);
         }
 
         private static MeshData GenMeshMeteoric(ICoreClientAPI capi, byte[,,] voxels)
@@ -103,11 +152,12 @@
             var structureMesh2 = mesh2.Clone(); // For failed pieces
             // X and Z run 0 to 15 and Y 0 to 5, so the voxel array must have at least those
             // dimensions.
-            for (int chunkX = 0; chunkX < 16; chunkX++)
-            {
-                for (int chunkY = 0; chunkY < 6; chunkY++)
-                {
-                    for (int chunkZ = 0; chunkZ < 16; chunkZ++)
+            var metalCentre = FindMetalCentre(voxels);
+            for (int chunkX = 0; chunkX < GridWidth; chunkX++)
+            {
+                for (int chunkY = 0; chunkY < GridHeight; chunkY++)
+                {
+                    for (int chunkZ = 0; chunkZ < GridWidth; chunkZ++)
                     {
                         var material = (EnumVoxelMaterial)voxels[chunkX, chunkY, chunkZ];
                         if (material == EnumVoxelMaterial.Empty) continue;
@@ -145,22 +195,10 @@
                             layerStructureMesh.Uv[generation + 1] = layerMesh.Uv[generation + 1] +
                                 GameMath.Mod(texPosZ + texPosY, subpixelpaddingx);
                         }
-                        // The byte is ten times the Manhattan distance from voxel (8, 2, 8),
-                        // clamped to 100–250. For example, voxel (0, 0, 0) gives 10 × 18 = 180,
-                        // and the centre gives 0, clamped to 100. Metal voxels always get 0.
-                        for (int generation = 0;
-                            generation < layerStructureMesh.CustomBytes.Values.Length; generation++)
-                        {
-                            byte value = (byte)GameMath.Clamp(10 *
-                                (
-                                    System.Math.Abs(chunkX - 8)
-                                    + System.Math.Abs(chunkZ - 8)
-                                    + System.Math.Abs(chunkY - 2)
-                                )
-                                , 100, 250);
-                            layerStructureMesh.CustomBytes.Values[generation] =
-                                material == EnumVoxelMaterial.Metal ? (byte)0 : value;
-                        }
+                        // All vertices of a voxel share one byte. Metal voxels always get 0.
+                        byte customByte = material == EnumVoxelMaterial.Metal ?
+                            (byte)0 : GetBloomByte(chunkX, chunkY, chunkZ, metalCentre);
+                        layerStructureMesh.CustomBytes.Values.Fill(customByte);
                         // The working copy's current state is appended here before the next voxel
                         // overwrites it.
                         mesh.AddMeshData(layerStructureMesh);
@@ -171,5 +209,16 @@
             // When every voxel is empty, the result has no geometry.
             return mesh;
         }
+
+        // Ten times the Manhattan distance from the centre, clamped to 100–250. With the centre
+        // at (8, 2, 8), voxel (0, 0, 0) gives 10 × 18 = 180, and the centre itself gives 0,
+        // clamped to 100.
+        private static byte GetBloomByte(int chunkX, int chunkY, int chunkZ, Vec3i centre)
+        {
+            int distance = System.Math.Abs(chunkX - centre.X)
+                + System.Math.Abs(chunkY - centre.Y)
+                + System.Math.Abs(chunkZ - centre.Z);
+            return (byte)GameMath.Clamp(BloomByteStep * distance, BloomByteMin, BloomByteMax);
+        }
     }
 }
